The space-based cache cleanup works out its overflow limit in two places, once when deciding whether to purge and again when the purge re-checks, so a change to one could silently disagree with the other. The rest of the purge path is harder to follow than it should be: a nullable task variable threaded through every branch, a byte total that is returned but never read, and overlapping flags deciding which entries go. Please tidy this so the limit has a single definition and the flow reads directly. Which entries are purged, and when, must not change.

The central problem is that the overflow limit is defined twice. CheckAndMakeSpaceAsync multiplies CacheDynamicallyAllowedSize by Cache.AllowedCacheOverflowMultiplier, adds Cache.MinimumAllowedCacheOverflow to the same allowance, and compares the total with the larger result. CleanUpAsync then builds the same two values and takes their maximum again before its own comparison. The comment explaining the rule sits only beside the first copy.

That duplication matters because the two comparisons have to agree. If someone raised the limit only in CleanUpAsync, a total between the old and new values would pass the first check, enter the size purge and then delete nothing. The retention branch would also be skipped on that call, because the size check comes first. Nothing would fail loudly; the cache would simply do no cleaning while it sat in that band.

I want one private method, IsOverflowLimitReached, that takes a size and answers the question. A property returning the limit would also remove the duplication, but both places would still have to write the comparison, and whether it is inclusive is part of the rule. Today both use greater-than-or-equal, so a total exactly on the limit purges. Putting the comparison inside the method keeps that boundary in one place, and the explanatory comment moves there with it.

The method takes the size as an argument rather than reading it. CleanUpAsync deliberately re-checks against a freshly read total, and it also logs that total. If the helper called GetCacheTotalSizeInBytes itself, the logged number and the tested number could differ. A double parameter is enough: the difference computed from this total is already passed to a double parameter in FindCacheEntriesToDelete, so the conversion is one the code relies on today.

Taking the figures in the comment, an allowance of 52428800 bytes gives a limit of 57671680. With a total of 60000000, the present code passes both checks and asks for 7571200 bytes to be removed. The new code reaches the same answer through the shared method and computes the same target. With an allowance of 5242880 the limit is 6291456, since the extra megabyte beats ten percent. A total of 6000000 therefore starts no size purge before or after, although it is already over 110% of the allowance.

The second awkwardness is the task variable. CheckAndMakeSpaceAsync starts it at null, assigns it in each of three branches, and finally replaces a null with a completed task. That fallback can never apply: Task.Delay(0) is not null, and CleanUpAsync already replaces null on its own return. Returning straight from each branch says the same thing with less to track, and the order of the size check, the retention check and the idle case is unaffected.

In CleanUpAsync I turn the purging flag around into an early return. The present condition proceeds when the purge is retention-based or the limit is reached, so the exact opposite is a purge that is not retention-based and has not reached the limit. In that case it returns a completed task, as it does now. Everything after it can then sit at the method's own indentation, and retention purges still pass without being held to the size limit.

I do keep one null fallback, on the task that comes back from DeleteCacheEntriesBunchAsync. That method is probably async and so never hands back null, but that rests on code outside this class, and dropping the guard would be a behaviour decision rather than a tidy-up. Callers keep the task they store from CheckAndMakeSpaceAsync as the last cleanup task, so it is worth continuing to promise them a real one.

FindCacheEntriesToDelete returns a three-part tuple whose last part is the deleted byte total, narrowed to int. The only use of the result reads Item1 and Item2. The running total still matters inside the loop, because it decides when a size purge has enough, but sending it out is noise, and the narrowing invites questions about large totals for no benefit. The tuple becomes a pair and the summary comment has to say so. The default of zero on extraBytes can go as well, since the call always supplies a value.

Inside the selection, two locals merely alias PurgeType values, and two flags each combine the purge type with its own test before being joined again. The purge type is fixed for the whole call, so a single isSizeBased value can choose between the two tests: the running total against the target for a size purge, or isRetentionExpired for a retention purge. The DoNotPurgeCount condition still applies to both, and folding it into the same expression removes one level of nesting. Only two purge types are ever passed in, so reading anything that is not size-based as retention loses nothing.

The overshoot has to survive. For a target of 100 and two purgeable entries of 60, the first is taken because 0 is below 100 and the second because 60 is below 100, which makes 120 bytes. The new expression still tests the total before the entry's Size is added, so it selects the same two. If the first entry had a DoNotPurgeCount of 1, it would be passed over and add nothing to the total, in both versions.

I considered splitting the selection into one method per purge type. Each would be shorter, but both would need the same handling of keys, image file names and DoNotPurgeCount, which trades one duplication for another. I also leave isRetentionExpired evaluated for every entry, even in a size purge that ignores it. Moving it would change what happens if the retention setting is so large that the date subtraction throws, and that is a separate question.

The (int) conversion of the allowance in extraBytes stays too, because altering it could change the target for allowances that do not fit or are not whole numbers. One ordering does shift slightly: CleanUpAsync will read the policy's allowance for the limit after logging rather than before, and not for the limit at all in a retention purge. The allowance is probably a plain value, so I do not expect that to be observable, but it should be checked.

Tests should pin the boundary first: a total exactly on the limit purges and one byte less does not, for an allowance on each side of 10 MB. They should also cover a due retention purge below the limit, a size purge taking precedence over a due retention purge, and a call with nothing to do returning a completed task. For selection, the overshoot case, an entry held by DoNotPurgeCount, and a mix of image and non-image entries would show that the keys and file names handed to the delete call stay the same.

@@ -51,44 +51,43 @@
 
         public override Task CheckAndMakeSpaceAsync()
         {
-            Task task = null;
             DateTimeOffset now = DateTimeOffset.UtcNow;
 
-            var cacheSizeInBytes = cache.GetCacheTotalSizeInBytes();
+            // The size check comes first, so a size purge takes the place of a due retention
+            // purge.
+            if (IsOverflowLimitReached(cache.GetCacheTotalSizeInBytes()))
+            {
+                return CleanUpAsync(PurgeType.SizeBasedPurging);
+            }
+
+            if (cache.LastRetentionCleanup < now - new TimeSpan(cache.Policy.RetentionCleanupPeriodInDays, 0, 0, 0))
+            {
+                // The timestamp is saved before the purge starts, so writes later in the same
+                // period skip retention cleanup even while this purge is still running.
+                cache.LastRetentionCleanup = now;
+                return CleanUpAsync(PurgeType.RetentionBasedPurging);
+            }
+
+            // Returns an already completed task when no purge is needed.
+            return Task.Delay(0);
+        }
+
+        /// <summary>
+        /// Tells whether the given total size has reached the overflow limit that calls for a size
+        /// purge.
+        /// </summary>
+        private bool IsOverflowLimitReached(double cacheSizeInBytes)
+        {
             // The limit is the larger of 110% and the allowed size plus 1 MB. For 50 MB (52428800
             // bytes) that is 57671680, while for 5 MB the extra 1 MB wins, giving 6291456. The two
             // limits are equal at 10 MB.
             var allowedCacheOverflowSize = Cache.AllowedCacheOverflowMultiplier * cache.Policy.CacheDynamicallyAllowedSize;
             var minAllowedCacheOverflowSize = cache.Policy.CacheDynamicallyAllowedSize + Cache.MinimumAllowedCacheOverflow;
-
-            // The size check comes first, so a size purge takes the place of a due retention
-            // purge.
-            if (cacheSizeInBytes >= Math.Max(allowedCacheOverflowSize, minAllowedCacheOverflowSize))
-            {
-                task = CleanUpAsync(PurgeType.SizeBasedPurging);
-            }
-            else if (cache.LastRetentionCleanup < now - new TimeSpan(cache.Policy.RetentionCleanupPeriodInDays, 0, 0, 0))
-            {
-                // The timestamp is saved before the purge starts, so writes later in the same
-                // period skip retention cleanup even while this purge is still running.
-                cache.LastRetentionCleanup = now;
-                task = CleanUpAsync(PurgeType.RetentionBasedPurging);
-            }
-            else
-            {
-                // Returns an already completed task when no purge is needed.
-                task = Task.Delay(0);
-            }
-            return task ?? Task.FromResult(false);
+            return cacheSizeInBytes >= Math.Max(allowedCacheOverflowSize, minAllowedCacheOverflowSize);
         }
 
         private Task CleanUpAsync(PurgeType purgeType)
         {
-            Task task = null;
-            var allowedCacheOverflowSize = Cache.AllowedCacheOverflowMultiplier * cache.Policy.CacheDynamicallyAllowedSize;
-            var minAllowedCacheOverflowSize = cache.Policy.CacheDynamicallyAllowedSize + Cache.MinimumAllowedCacheOverflow;
-            var maxAllowedCacheOverflowSize = Math.Max(allowedCacheOverflowSize, minAllowedCacheOverflowSize);
-
             var cacheSizeInBytes = cache.GetCacheTotalSizeInBytes();
             Logger.Instance.LogMessage("Caching", LoggingLevel.Information, string.Format(CultureInfo.InvariantCulture,
                 "Size of entries cached = {0}, cache policy size = {1}",
@@ -96,38 +95,33 @@
 
             // Size-based purging re-checks the limit against a freshly read total. Retention
             // purging always proceeds.
-            bool purging = (purgeType == PurgeType.RetentionBasedPurging || (cacheSizeInBytes >= maxAllowedCacheOverflowSize));
-            if (purging)
+            if (purgeType != PurgeType.RetentionBasedPurging && !IsOverflowLimitReached(cacheSizeInBytes))
             {
-                // The purge target is the allowed size, not the overflow limit. For example,
-                // 60000000 bytes against 52428800 gives 7571200 bytes to remove. For retention
-                // purging the value is computed but not used in selection.
-                var extraBytes = cacheSizeInBytes - (int)cache.Policy.CacheDynamicallyAllowedSize;
-
-                var cacheKeysAndFileNames = FindCacheEntriesToDelete(purgeType, extraBytes);
-                var cacheKeyList = cacheKeysAndFileNames.Item1;
-                var imageFileList = cacheKeysAndFileNames.Item2;
-                task = cache.DeleteCacheEntriesBunchAsync(cacheKeyList, imageFileList);
+                return Task.FromResult(false);
             }
 
+            // The purge target is the allowed size, not the overflow limit. For example,
+            // 60000000 bytes against 52428800 gives 7571200 bytes to remove. For retention
+            // purging the value is computed but not used in selection.
+            var extraBytes = cacheSizeInBytes - (int)cache.Policy.CacheDynamicallyAllowedSize;
+
+            var cacheKeysAndFileNames = FindCacheEntriesToDelete(purgeType, extraBytes);
+            Task task = cache.DeleteCacheEntriesBunchAsync(cacheKeysAndFileNames.Item1, cacheKeysAndFileNames.Item2);
             return task ?? Task.FromResult(false);
         }
 
         /// <summary>
-        /// Returns the keys to delete, the image file names among them, and the total Size of the
-        /// chosen entries.
+        /// Returns the keys to delete and the image file names among them.
         /// </summary>
-        private Tuple<List<string>, List<string>, int> FindCacheEntriesToDelete(PurgeType cleanUpType, double extraBytes = 0)
+        private Tuple<List<string>, List<string>> FindCacheEntriesToDelete(PurgeType purgeType, double extraBytes)
         {
             double deletedBytes = 0;
             List<string> cacheKeyList = new List<string>();  // List for the cache keys to be deleted from DB
             List<string> imgFileList = new List<string>();   // List for the image files to be deleted from memory
 
-            PurgeType sizeBased = PurgeType.SizeBasedPurging;
-            PurgeType retentionBased = PurgeType.RetentionBasedPurging;
-
+            bool isSizeBased = (purgeType == PurgeType.SizeBasedPurging);
             var cacheEntryList = cache.GetCacheEntryList();
-            if (cleanUpType == sizeBased)
+            if (isSizeBased)
             {
                 // For a size purge, the oldest LastAccessed entries are taken first. A retention
                 // purge keeps the order of the memory store's list.
@@ -138,27 +132,24 @@
             {
                 var isRetentionExpired = (cacheEntry.LastAccessed < DateTimeOffset.UtcNow - TimeSpan.FromDays(cache.Policy.MaxRetentionTimeInDays));
 
-                if (cacheEntry.DoNotPurgeCount <= 0)
+                // In a size purge an entry is still added while the running total is below the
+                // target, so the last one can overshoot. For example, a target of 100 with two
+                // entries of 60 removes both, 120 bytes in total.
+                bool isAddable = cacheEntry.DoNotPurgeCount <= 0
+                    && (isSizeBased ? deletedBytes < extraBytes : isRetentionExpired);
+                if (isAddable)
                 {
-                    bool isAddableRetentionBased = (cleanUpType == retentionBased && isRetentionExpired);
-                    // An entry is still added while the running total is below the target, so the
-                    // last one can overshoot. For example, a target of 100 with two entries of 60
-                    // removes both, 120 bytes in total.
-                    bool isAddableSizeBased = (cleanUpType == sizeBased && deletedBytes < extraBytes);
-                    if (isAddableSizeBased || isAddableRetentionBased)
+                    cacheKeyList.Add(cacheEntry.KeyString);
+                    // Only image entries have files to delete, so the file list can be shorter
+                    // than the key list.
+                    if (cacheEntry.IsImage)
                     {
-                        cacheKeyList.Add(cacheEntry.KeyString);
-                        // Only image entries have files to delete, so the file list can be shorter
-                        // than the key list.
-                        if (cacheEntry.IsImage)
-                        {
-                            imgFileList.Add(cacheEntry.FileName);
-                        }
-                        deletedBytes += cacheEntry.Size;
+                        imgFileList.Add(cacheEntry.FileName);
                     }
+                    deletedBytes += cacheEntry.Size;
                 }
             }
-            return new Tuple<List<string>, List<string>, int>(cacheKeyList, imgFileList, (int)deletedBytes);
+            return Tuple.Create(cacheKeyList, imgFileList);
         }
     }
 }
